The stage view lets users select several stage screens, but its actions ignore that. Deleting removes only the primary selected screen, and changing a layout affects only the screen it was picked on, so users must repeat the action for each one. Both should apply to the whole selection when the screen they start from belongs to it, and to that screen alone otherwise. A screen that leaves the list should also leave the selection, with another selected screen becoming primary if there is one. If the list is reset, the selection should end up empty.

The view model exposes two notions of selection. `SelectedItem` is one screen, and `SelectedItems` is an observable collection of them. The delete handler checks `SelectedItem`, passes it to `RemoveScreen`, and stops there. The layout handler assigns the chosen cue to `param.ScreenArrangement` and publishes its event. Neither looks at the collection, so a multi-selection has no effect on the two actions where it matters most.

A second weakness sits in the `CollectionChanged` handler. When a screen goes away it removes the screen's entry from `ScreenLayoutMap`, but leaves the selection untouched. After a delete, `SelectedItem` still refers to the removed screen unless a bound control happens to clear it. The delete command is enabled by `SelectedItem is not null`, so it stays enabled for a screen that no longer exists.

The two problems have to be solved together. Once a layout change fans out over `SelectedItems`, a stale member of that collection would get a fresh map entry right after the handler had dropped its old one. A group delete would likewise hand `RemoveScreen` something that is already gone. Pruning the selection is therefore a precondition for acting on it.

The main design question is which screens an action covers. I could take the union of `SelectedItem` and `SelectedItems`, but the two properties are set independently, and nothing here forces them to agree. If a view sets only `SelectedItem` while an older multi-selection remains in the collection, a union would delete screens the user is no longer pointing at. For a destructive command that is the wrong way to be wrong.

So I treat the screen the action starts from as an anchor. If `SelectedItems` contains it, the action covers every selected screen; if not, it covers the anchor alone. For delete the anchor is `SelectedItem`, and for a layout change it is the screen in the parameter. This matches how lists usually behave when someone acts on an item inside or outside a highlighted group, and a single helper serves both commands.

Take screens A, B and C with A and B in `SelectedItems` and `SelectedItem` equal to A. Today delete calls `RemoveScreen` for A only, B stays in the list, and nothing in the view model moves `SelectedItem` off A. With the new rule the targets are A and B. Removing A leaves `SelectedItems` holding B and makes B the primary. Removing B empties the collection and sets `SelectedItem` to null, which disables the command.

Now take the same selection and a layout picked on B. Today only B is assigned the layout. Under the new rule A and B both get it. If the layout is picked on C, which is outside the selection, only C changes, exactly as now. With `SelectedItems` empty, both commands act on one screen, so a view that never fills the collection sees no difference in what they cover.

The delete trace shows why the helper has to return a copy. Each `RemoveScreen` raises a collection change, and the handler then takes that screen out of `SelectedItems`. Enumerating the live collection would fail as soon as it is modified. A bound list control may also rewrite the collection when `SelectedItem` moves from A to B halfway through. With a list built before the first removal, neither matters, and the set of screens to delete is fixed when the command starts.

When the primary screen is removed, I promote the first screen still selected instead of always setting null. Suppose A and B are selected and A is removed through some other route. Setting `SelectedItem` to null would leave B highlighted while delete is disabled. Promoting B keeps the two properties consistent. If the primary is not among the removed screens, it stays as it is. The utility view passes `SelectedItem` to `EditLayoutsCommand`, so after a delete it will send a remaining screen or null where today it can send a removed one. The command's parameter is probably meant to allow null, since the property itself is nullable.

The collection actions need individual care. A move still returns early, because reordering changes neither layouts nor selection. A replace carries old and new items: the old screen loses its map entry and its place in the selection, and the new one gets the first layout as before, without being selected. An add has no old items, so the selection is unaffected.

A reset carries neither list. The map is left alone in that case today, and I keep that. The selection is different, because after a reset I cannot tell from the event which selected screens survived. Comparing against the current contents is possible, but keeping a wrong reference is worse than asking the user to select again, so I clear both properties. The cost is that a reset which keeps some screens also loses their highlight, and I accept that.

The handler is currently an inline lambda in the constructor. With two responsibilities it would become hard to read there, so I move it to a named method that extracts the removed and added screens once and hands them to one method for the map and another for the selection. The order stays the same for the map: removed entries go first, then the default layout is looked up and assigned to the new screens, and only if a layout exists. `ActiveItem` I leave alone. Neither of the two commands acts on it, and its meaning to the views should be checked before anyone clears it.

`StageChangeLayoutEvent` is still published once per command, not once per screen. It takes no argument, so it reports that the action happened and not which screens it touched. Publishing it three times for three screens would probably inflate whatever counts it. The null check on `StageCue` also stays ahead of the loop, so a missing layout throws before any screen is reassigned, and a group is never left half changed for that reason.

Tests should pin down the anchor rule for both commands: an anchor inside a group, an anchor outside it, and an empty collection. A group delete should leave no selected screens and a null `SelectedItem`, while removing only the primary of two should promote the other. I would also cover a replace, a move that keeps the selection, a reset that empties it without touching the map, and a group layout change that publishes a single event.

@@ -1,8 +1,10 @@
 /*
  * Backs the stage view: it lists stage screens and layouts, maps each screen to a layout, sends
  * and hides the stage message, and opens the screen and layout editors through input-action
- * commands. Changes to the screen list are mirrored into the screen-to-layout map: entries for
- * removed screens are dropped, and added screens get the first layout. The message text lives on
+ * commands. Deleting screens and changing layouts act on the whole multi-selection when the screen
+ * they start from is part of it. Changes to the screen list are mirrored into the screen-to-layout
+ * map: entries for removed screens are dropped, and added screens get the first layout. Removed
+ * screens also leave the selection, and a reset of the list clears it. The message text lives on
  * the app object, while the shown/hidden state is tracked from application events delivered to
  * Handle, which also answers state requests. Every command except delete also publishes a matching
  * event after it acts.
@@ -50,6 +52,11 @@
 
     public ScreenArrangementBase? ActiveItem { get => _activeItem; set => SetValue(nameof(ActiveItem), ref _activeItem, value); }
 
+    /// <summary>
+    /// All screens of a multi-selection. SelectedItem is its primary screen; when SelectedItem is
+    /// not contained here, commands act on SelectedItem alone. Screens removed from StageScreens
+    /// are taken out of both.
+    /// </summary>
     public ObservableCollection<ScreenArrangementBase> SelectedItems { get; } = [];
 
     public StageScreenArrangementCollection StageScreens { get; }
@@ -75,6 +82,10 @@
 
     public ICommand HideMessageCommand => new RelayCommand(OnStageMessageHideCommand);
 
+    /// <summary>
+    /// Assigns the layout to the screen in the parameter, and to every other selected screen when
+    /// that screen is part of SelectedItems.
+    /// </summary>
     public ICommand<StageCueAssignmentParameter?> ChangeLayoutCommand => new RelayCommand<StageCueAssignmentParameter>(OnChangeLayoutCommand);
 
     public ICommand ConfigureScreensCommand => new RelayCommand(OnConfigureScreensCommand);
@@ -89,7 +100,8 @@
     public bool MessageShown { get => _messageShown; private set => SetValue(nameof(MessageShown), ref _messageShown, value); }
     public IDeviceSelectorVM DeviceSelectorVM { get; }
     /// <summary>
-    /// Enabled only while a screen is selected.
+    /// Enabled only while a screen is selected. Deletes every screen in SelectedItems when
+    /// SelectedItem is one of them, otherwise SelectedItem alone.
     /// </summary>
     public ICommand DeleteStageScreenCommand => new RelayCommand(DeleteStageScreenCommandExecuted, () => SelectedItem is not null);
 
@@ -121,27 +133,8 @@
             OnPropertyChanged(nameof(StageLayouts));
         };
 
-        //if a StageScreen is removed, remove it from the StageScreenLayoutMap
-        StageScreens.CollectionChanged += (s, e) =>
-        {
-            // A move only reorders screens and leaves their layouts unchanged, so the map is not
-            // touched.
-            if (e.Action is NotifyCollectionChangedAction.Move)
-            {
-                return;
-            }
-            // A Replace arrives with both old and new items, so the old screen's entry is removed
-            // here and the new screen is assigned below; a Reset carries neither list and changes
-            // nothing.
-            e.OldItems?.Cast<ScreenArrangementBase>().ForEach(screen => ScreenLayoutMap.RemoveEntry(screen));
-
-            //When a new screen is added, default it to the top layout in the Layouts collection
-            var defaultLayout = StageLayouts.FirstOrDefault();
-            if (defaultLayout is not null)
-            {
-                e.NewItems?.Cast<ScreenArrangementBase>().ForEach(screen => ScreenLayoutMap.AssignScreen(screen, defaultLayout));
-            }
-        };
+        // Keeps the StageScreenLayoutMap and the selection in step with the screen list.
+        StageScreens.CollectionChanged += OnStageScreensChanged;
         // StageMessage reads through to the app, so its change notification has to come from the
         // app's PropertyChanged; this link and the handler below relay it.
         LinkProperties(nameof(StageMessage), nameof(StageMessage));
@@ -150,6 +143,72 @@
         applicationEventPublisher.AddHandler(this);
     }
 
+    private void OnStageScreensChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A move only reorders screens and leaves their layouts and the selection unchanged.
+        if (e.Action is NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+        // A Reset carries neither old nor new items, so the map is not touched. It also does not
+        // tell which selected screens are still there, so the selection is dropped as a whole.
+        if (e.Action is NotifyCollectionChangedAction.Reset)
+        {
+            SelectedItems.Clear();
+            SelectedItem = null;
+            return;
+        }
+        // A Replace arrives with both old and new items and counts as a removal followed by an add.
+        List<ScreenArrangementBase> removed = e.OldItems?.Cast<ScreenArrangementBase>().ToList() ?? [];
+        List<ScreenArrangementBase> added = e.NewItems?.Cast<ScreenArrangementBase>().ToList() ?? [];
+        UpdateLayoutMap(removed, added);
+        RemoveFromSelection(removed);
+    }
+
+    private void UpdateLayoutMap(List<ScreenArrangementBase> removed, List<ScreenArrangementBase> added)
+    {
+        //if a StageScreen is removed, remove it from the StageScreenLayoutMap
+        foreach (var screen in removed)
+        {
+            ScreenLayoutMap.RemoveEntry(screen);
+        }
+
+        //When a new screen is added, default it to the top layout in the Layouts collection
+        var defaultLayout = StageLayouts.FirstOrDefault();
+        if (defaultLayout is null)
+        {
+            return;
+        }
+        foreach (var screen in added)
+        {
+            ScreenLayoutMap.AssignScreen(screen, defaultLayout);
+        }
+    }
+
+    private void RemoveFromSelection(List<ScreenArrangementBase> removed)
+    {
+        foreach (var screen in removed)
+        {
+            SelectedItems.Remove(screen);
+        }
+        // When the primary screen is gone, the next screen still selected takes its place, so the
+        // commands stay available for the rest of the selection.
+        if (SelectedItem is not null && removed.Contains(SelectedItem))
+        {
+            SelectedItem = SelectedItems.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Returns the screens an action started on the given screen applies to: the whole
+    /// multi-selection when the screen is part of it, otherwise just that screen. The result is a
+    /// copy, so the selection may change while it is enumerated.
+    /// </summary>
+    private List<ScreenArrangementBase> GetScreensSelectedWith(ScreenArrangementBase screen)
+    {
+        return SelectedItems.Contains(screen) ? SelectedItems.ToList() : [screen];
+    }
+
     private void OnStageMessageSendCommand()
     {
         _service.SendStageMessage(StageMessage);
@@ -168,7 +227,11 @@
     {
         // A missing layout in the parameter throws before the map is touched.
         param.StageCue.ThrowWhenNull();
-        ScreenLayoutMap.AssignScreen(param.ScreenArrangement, param.StageCue);
+        foreach (var screen in GetScreensSelectedWith(param.ScreenArrangement))
+        {
+            ScreenLayoutMap.AssignScreen(screen, param.StageCue);
+        }
+        // Published once per command, however many screens were assigned.
         StageChangeLayoutEvent.Publish();
     }
 
@@ -212,7 +275,12 @@
     {
         // The command's CanExecute already requires a selection; this guards direct Execute calls.
         SelectedItem.ThrowWhenNull();
-        StageScreens.RemoveScreen(SelectedItem);
+        // Every removal also changes SelectedItems and SelectedItem through OnStageScreensChanged;
+        // the screens to delete are fixed before the first one goes.
+        foreach (var screen in GetScreensSelectedWith(SelectedItem))
+        {
+            StageScreens.RemoveScreen(screen);
+        }
     }
 
 
